When matching times out, the search does not reliably stop. The timeout is only honoured when the master server returns an empty list. If hosts are listed but none is suitable, the join-only search and both friend searches keep asking the master server every two seconds. This happens even though "matching failed" is already shown and the loading wall is down. Connection retries also keep picking new hosts after the timeout. The unused timeout mark then carries over and can end the player's next match request at once. A timeout should end the current search whatever the list holds, and should never affect a later request.

The timeout works through is_MatchingTimeOut. MatchingTimeOut sets it, writes "matching failed" on the loading wall and hides the wall two seconds later. Only one kind of place reads the flag: the empty-list branch at the top of CheckHostData_CanNotStartServer, CheckHostData_CanStartServer_PlayWithFriend and CheckHostData_CanNotStartServer_PlayWithFriend. Each of those branches schedules FetchHostList in two seconds only if the flag is false, and clears the flag either way.

The non-empty paths ignore the flag. A join-only peer reaches CheckHostData_CanNotStartServer. Suppose it gets a list whose hosts are all "NAT Port", or all full. The loop finds nothing and the method falls through to Invoke("FetchHostList",2). The same happens in the friend variants when no comment names friendName. Take a friend search for "bob" that keeps receiving one host commented "NAT fully,tanker". It never joins, never sees an empty list, and so never reads the flag. FetchHostList sends a new request, PollHostList returns the same list, and the loop runs on forever while the screen already reports failure.

The connect-retry path ignores the flag too. TryToConnectTime, armed eight seconds after each Network.Connect, and OnFailedToConnect in the main menu both end in FailedConnRetry. That calls CheckHostData on the same array. The random variants skip entries marked "Filter" and move on to the next host. A peer that can host ends in StartHost when nothing is left. So after "matching failed" the game may still connect somewhere or register a server of its own.

The second problem follows from the first. The flag is cleared only when it is consumed. If nothing consumes it, it stays true after the search is abandoned. The player can then start a new request through FetchHostList(mode) or FetchHostList(mode, friend). The first time that request sees an empty list, the leftover flag suppresses the next fetch and the new search dies at once. The entry overloads already reset their per-request flags (oneTime, is_hostListReceived, is_CheckGameVersionFinish), but not this one.

The fix is to consume the flag at the points where the search would continue, and to reset it where a search begins. I do not want to copy the empty-list test into the three non-empty fallbacks. There is already one place every continuation passes through: the parameterless FetchHostList. Every rescheduled fetch, whether from an empty list or a list with no suitable host, invokes it. It is also the target of the one-second waits for the version check, the NAT test and the host list. So FetchHostList checks the flag first: if it is set, it clears it, cancels any pending CheckGameVersionTimeOut and returns.

That cancel matters. Suppose the timeout arrives while the loop is still waiting for the version answer. Stopping the loop without dropping the fifteen-second version timeout would later light the warning frames over a screen that already says the match failed. The is_MatchCancel branch already drops that timeout for the same reason.

With the check in FetchHostList, the special handling in the three empty-list branches is redundant. Two consumers of one flag make the behaviour harder to follow. I reduce those branches to a plain two-second Invoke of FetchHostList. The only visible difference is that an empty list after a timeout now ends the search two seconds later, inside FetchHostList, instead of immediately. No master-server request is sent in either case, because the check runs before the oneTime guard. The comments on the friend fallback and on CheckHostData_CanNotStartServer's summary say "asked again" or "keeps polling" unconditionally. I reword them so they mention the timeout.

For connections, FailedConnRetry is the single funnel for both the eight-second connect timeout and OnFailedToConnect. It gets the same check: if the flag is set, clear it and do not call CheckHostData. Guarding TryToConnectTime and OnFailedToConnect separately would duplicate the test for no gain. OnFailedToConnect still cancels TryToConnectTime first, so the retry cannot run twice. Its comment says selection runs again at once, so it gains "unless matching has timed out". A connect that is still in flight when the timeout fires is not aborted. If it succeeds, OnConnectedToServer moves on as before. I leave that alone, because dropping a live connection is a different decision from stopping the search.

For the stale flag, both entry overloads clear is_MatchingTimeOut together with their other default values. MainMenuTouch starts matches through FetchHostList("TankOfMini 1vs1") and the friend overload, and it probably arms MatchingTimeOut around the same time. Either way, the reset happens when the request begins, so only a timeout that fires during this request can end it. The docs on the field and on MatchingTimeOut currently say "the next empty host list" ends the loop. They now describe the next scheduled fetch or connection retry, and mention that a new request clears the flag.

Here is the join-only example under the new lines. The list holds only "NAT Port" hosts and MatchingTimeOut fires. The fallback schedules FetchHostList as before. Two seconds later FetchHostList sees the flag, clears it and returns without calling ClearHostList or RequestHostList, so the loop is over. Under the present lines the same case requests a new list every two seconds indefinitely. The second example is the empty list followed by a new request. Before, a flag left from an abandoned search ends the new search at its first empty list. Now the overload resets the flag, and the empty list simply schedules the next fetch.

Nothing else changes. The "Filter" marks, the NAT categories, StartHost's registration comments and every scene load stay as they are. A peer that can host and sees a listed but unsuitable room still hosts immediately, because CheckHostData_CanStartServer never reschedules. A test should pin down four things. After MatchingTimeOut fires while a non-empty but unusable list is being polled, no further host-list request is made. A failed or timed-out connection after the timeout does not start another Network.Connect or StartHost. The pending version timeout does not fire after the search ends. A fresh FetchHostList(mode) after a timed-out search still polls normally.

@@ -79,8 +79,8 @@
 	/// </summary>
 	private int UndeterminedTime = 0;
 	/// <summary>
-	/// Set by MatchingTimeOut; the next empty host list then skips its rescheduled fetch and clears
-	/// the flag, which ends the retry loop.
+	/// Set by MatchingTimeOut; the next scheduled fetch or connection retry then clears the flag and
+	/// ends the search instead of going on. Each new match request clears it.
 	/// </summary>
 	private bool is_MatchingTimeOut = false;
 	
@@ -286,10 +286,19 @@
 	/// <summary>
 	/// Polling step, re-invoked every second until the version check is done, the versions match
 	/// and the NAT test has finished. A cancelled match stops the loop and drops the pending
-	/// version timeout.
+	/// version timeout; so does a matching timeout, whose flag is consumed here.
 	/// </summary>
 	public void FetchHostList()
 	{
+		// Every rescheduled fetch passes through here, so a fired MatchingTimeOut ends the search
+		// at this point whether the last list was empty or held no suitable host.
+		if(is_MatchingTimeOut == true)
+		{
+			is_MatchingTimeOut = false;
+			CancelInvoke("CheckGameVersionTimeOut");
+			return;
+		}
+		
 		if(is_MatchCancel == false)
 		{
 			//Check If Check Game Version Finish or Not
@@ -369,6 +378,7 @@
 	public void FetchHostList(string pMode)
 	{
 		//Default Value
+		is_MatchingTimeOut = false;
 		oneTime = true;
 		is_hostListReceived = false;
 		is_CheckGameVersionFinish = false;
@@ -452,6 +462,7 @@
 	public void FetchHostList(string pMode, string fName)
 	{
 		//Default Value
+		is_MatchingTimeOut = false;
 		oneTime = true;
 		is_hostListReceived = false;
 		is_CheckGameVersionFinish = false;
@@ -591,15 +602,11 @@
 	/// </summary>
 	public void CheckHostData_CanNotStartServer_PlayWithFriend()
 	{
-		// An empty list schedules another fetch in two seconds unless MatchingTimeOut has fired;
-		// either way the timeout flag is cleared.
+		// An empty list schedules another fetch in two seconds; if MatchingTimeOut has fired by
+		// then, that fetch ends the search.
 		if(hostDataList.Length == 0)
 		{
-			if(is_MatchingTimeOut == false)
-			{
-				Invoke("FetchHostList",2);
-			}
-			is_MatchingTimeOut = false;
+			Invoke("FetchHostList",2);
 		}else
 		{
 			for(int i=0; i<hostDataList.Length; i++)
@@ -628,7 +635,8 @@
 					}
 				}
 			}
-			// No matching friend host yet, so the master server is asked again in two seconds.
+			// No matching friend host yet, so the master server is asked again in two seconds
+			// unless matching has timed out.
 			Invoke("FetchHostList",2);
 		}
 	}
@@ -641,11 +649,7 @@
 	{
 		if(hostDataList.Length == 0)
 		{
-			if(is_MatchingTimeOut == false)
-			{
-				Invoke("FetchHostList",2);
-			}
-			is_MatchingTimeOut = false;
+			Invoke("FetchHostList",2);
 		}else
 		{
 			for(int i=0; i<hostDataList.Length; i++)
@@ -679,18 +683,14 @@
 	
 	/// <summary>
 	/// Random join for a peer rated join-only: it joins the first "NAT fully" host with a free slot
-	/// and otherwise keeps polling every two seconds.
+	/// and otherwise keeps polling every two seconds until matching times out.
 	/// </summary>
 	public void CheckHostData_CanNotStartServer()
 	{
 		Debug.Log("CheckHostData_CanNotStartServer");
 		if(hostDataList.Length == 0)
 		{
-			if(is_MatchingTimeOut == false)
-			{
-				Invoke("FetchHostList",2);
-			}
-			is_MatchingTimeOut = false;
+			Invoke("FetchHostList",2);
 		}else
 		{
 			for(int i=0; i<hostDataList.Length; i++)
@@ -800,8 +800,17 @@
 	}
 
 
+	/// <summary>
+	/// Re-runs selection on the current list after a failed or timed-out connect, unless
+	/// MatchingTimeOut has fired meanwhile; then the flag is cleared and the search ends.
+	/// </summary>
 	public void FailedConnRetry()
 	{
+		if(is_MatchingTimeOut == true)
+		{
+			is_MatchingTimeOut = false;
+			return;
+		}
 		CheckHostData();
 	}
 	
@@ -938,8 +947,8 @@
 	}
 	
 	/// <summary>
-	/// Marks matching as timed out so the next empty host list stops rescheduling fetches, shows
-	/// "matching failed" on the loading wall and hides the wall two seconds later.
+	/// Marks matching as timed out so the next scheduled fetch or connection retry ends the search,
+	/// shows "matching failed" on the loading wall and hides the wall two seconds later.
 	/// </summary>
 	public void MatchingTimeOut()
 	{
@@ -1005,8 +1014,8 @@
 	
 		if(Application.loadedLevelName == "MainMenu")
 		{
-			// In the main menu, selection runs again at once on the same list; the random variants
-			// skip the failed host through its "Filter" mark.
+			// In the main menu, selection runs again at once on the same list unless matching has
+			// timed out; the random variants skip the failed host through its "Filter" mark.
 			FailedConnRetry();
 		}
 		// Outside the main menu, a server instance goes to EndMenu.
